In the A3O3 area, the mini-boss encounter of quest Q3_03P only follows task changes loosely once the area is loaded. If EnterTemple3A becomes active during a visit, the mini-boss region stays hidden until a reload. Every task completion handled while KillMiniBoss is active spawns the boss again and replays the camera move. A boss killed quickly leaves battle music starting after the fight is over. The region should appear as it does on load, the boss should spawn only once per visit, and battle music should never start once EnterTemple3B is reached.

The scene has two entry points for the encounter. InitQuestItems runs when the area loads, and TaskCompleted runs when a task finishes during the visit. Both look at the active quest and the active task code, but they do not cover the same cases, and the in-visit path has no memory of what it has already done. Three separate faults come out of that, and they all belong to one need: the encounter has to follow the quest properly while the player stays in the area.

The first fault is the region. On load, EnterTemple3A makes MiniBossRegion visible and any other non-fight task hides it. TaskCompleted only knows KillMiniBoss and EnterTemple3B. So if the area loads on some earlier task, the region is set to false, and when EnterTemple3A then becomes active nothing turns it on. The player sees a different area depending on whether they reload, which is hard to justify when the load path already states what EnterTemple3A should look like.

The second fault is the spawn. TaskCompleted asks whether KillMiniBoss is active now, not whether it has just become active. Suppose one completion makes KillMiniBoss active, and a second completion arrives while that fight is still running, probably from some other quest. The condition holds both times, so SpawnMiniBoss(true) runs twice: SpawnRegionsByCode is called again on the same region, the camera goes back to MiniBossEnemy in mid fight, and a second music cue is queued.

The third fault is the music. With focus, the battle track is queued by a coroutine with a delay of 4.5 seconds and nothing holds on to it. Take a boss that dies 3 seconds after it appears. At second 3 the task becomes EnterTemple3B and SetCurrentMusic is called with game_journey. At 4.5 seconds the old coroutine still wakes up and asks for game_battle2, so the player walks on through a cleared area with battle music, and this branch does not correct it until another completion arrives.

For the spawn I keep a boolean, miniBossSpawned, set inside SpawnMiniBoss and consulted only in TaskCompleted. In the two-completion example the first call finds it false and spawns, and the second finds it true and leaves the boss, the camera and the music alone. Setting it inside SpawnMiniBoss matters because the load path goes through the same method: an area loaded during KillMiniBoss has its boss already, and a later completion in that visit must not add another.

I considered remembering the previous task code and acting only when it changes. That is weaker. If the player's active quest moves away from Q3_03P during the fight and then comes back, the code changes twice and the boss would be spawned a second time on return. A flag tied to the spawn itself answers the real question, which is whether the boss has been put into the area already.

InitQuestItems does not check the flag. Loading the area during KillMiniBoss has to produce a boss, and a freshly loaded scene object starts with the flag false anyway. Leaving that branch unconditional keeps the load behaviour plain and avoids a guard that would only raise questions.

For the music I store the Coroutine returned by StartCoroutine in battleMusicStart and stop it when EnterTemple3B is reached, just before the journey music is requested. In the 3 second example the pending cue is stopped at second 3, so nothing is left to fire at 4.5. If the boss takes longer than that, the cue has probably run to its end, and stopping a finished coroutine does no harm in Unity. When the fight was started by a load there is no handle at all, so the helper returns early.

The alternative would be to let the coroutine run and have it check the active task when it wakes. SetCurrentMusicTimed is inherited and presumably shared with other scenes, so I would have to wrap it or copy its wait here. Stopping the handle is smaller and leaves that shared method as it is.

I cancel only on EnterTemple3B, not on every task that is not KillMiniBoss. If the active quest switches while the boss is standing there, the fight is still on and battle music is still right. Cancelling then would also leave the fight silent of its track later, because the flag prevents a second SpawnMiniBoss from queueing it again.

The camera coroutine I leave running. Stopping FocusOnObjectTimed halfway could leave the camera away from the hero, depending on how it restores the view, and that still has to be checked before anyone touches it. I also do not hide MiniBossRegion when the fight ends, even though a reload on EnterTemple3B does. The region may well hold the fallen boss and whatever it dropped, and making that vanish at the moment of the kill would be a new and unwelcome effect.

With a third case in TaskCompleted, the four-part test on ActiveQuest and ActiveTask would appear five times. I move it into one private method, IsActiveQuestTask, which takes the task code and keeps the same null checks and the same quest id. The load path then becomes shorter without changing its outcome: EnterTemple3A passes true to SetActive, everything else outside the fight passes false, and game_journey is still requested with true. The wall check still closes TaskCompleted in every case.

The level tests already run this scene as a mini-boss location for Q3_03P with EnterTemple3A before and EnterTemple3B after the fight. That sequence must keep working: one completion into KillMiniBoss still spawns with focus, and the completion into EnterTemple3B still asks for game_journey with false. No public member changes its name or type, so the objects assigned to the scene are unaffected.

A test should pin down four things. A completion into EnterTemple3A after a load on another task leaves MiniBossRegion active. Two completions under KillMiniBoss give a single spawn, and so does a load under KillMiniBoss followed by one completion. Reaching EnterTemple3B before 4.5 seconds and then letting the time run past it leaves game_journey as the current track. Finally, a slow kill should still hear game_battle2 start at its usual moment, so that the cancellation is shown not to reach too far.

@@ -1,6 +1,7 @@
 /*
  * Sets up the A3O3 area for quest Q3_03P. On start it spawns or shows the mini-boss region and
- * picks the music, and TaskCompleted repeats that choice as tasks change. The magic wall is
+ * picks the music. TaskCompleted follows the encounter as tasks change: it shows the region, spawns
+ * the boss once per visit and returns to the journey music after the fight. The magic wall is
  * re-evaluated on start and after every task completion, using the inherited activeTaskController.
  */
 using Zenvodor.XQuestARPG1.Common;
@@ -14,6 +15,16 @@
         public GameObject MiniBossRegion;
         public GameObject MagicWall;
         public GameObject MiniBossEnemy;
+
+        /// <summary>
+        /// Set once the boss has been spawned in this visit, so that later task changes leave it alone.
+        /// </summary>
+        private bool miniBossSpawned;
+
+        /// <summary>
+        /// The delayed start of the battle music, or null when none was queued.
+        /// </summary>
+        private Coroutine battleMusicStart;
 
         public override string SceneLocationId
         {
@@ -43,44 +54,39 @@
         /// </summary>
         private void InitQuestItems()
         {
-            if (XQContext.ActiveQuest != null && XQContext.ActiveQuest.QuestId == "Q3_03P" &&
-                XQContext.ActiveTask != null && XQContext.ActiveTask.TaskCode == "KillMiniBoss")
+            if (IsActiveQuestTask("KillMiniBoss"))
             {
                 SpawnMiniBoss(false);
             }
             else
             {
-                if (XQContext.ActiveQuest != null && XQContext.ActiveQuest.QuestId == "Q3_03P" &&
-                    XQContext.ActiveTask != null && XQContext.ActiveTask.TaskCode == "EnterTemple3A")
-                {
-                    SetActive(MiniBossRegion, true);
-                }
-                else
-                {
-                    SetActive(MiniBossRegion, false);
-                }
-
+                SetActive(MiniBossRegion, IsActiveQuestTask("EnterTemple3A"));
                 SetCurrentMusic("game_journey", true);
             }
         }
 
         /// <summary>
-        /// Checks the task active after the base handling. KillMiniBoss spawns the boss with camera
-        /// focus and delayed music, and EnterTemple3B returns to the journey music with false as
-        /// the second argument. The wall is rechecked in every case.
+        /// Checks the task active after the base handling. EnterTemple3A shows the region as on load.
+        /// KillMiniBoss spawns the boss with camera focus and delayed music, unless it was already
+        /// spawned in this visit. EnterTemple3B drops battle music that is still pending and returns
+        /// to the journey music with false as the second argument. The wall is rechecked in every case.
         /// </summary>
         protected override void TaskCompleted(bool isQuestActivator)
         {
             base.TaskCompleted(isQuestActivator);
 
-            if (XQContext.ActiveQuest != null && XQContext.ActiveQuest.QuestId == "Q3_03P" &&
-                XQContext.ActiveTask != null && XQContext.ActiveTask.TaskCode == "KillMiniBoss")
+            if (IsActiveQuestTask("EnterTemple3A"))
             {
-                SpawnMiniBoss(true);
+                SetActive(MiniBossRegion, true);
             }
-            else if (XQContext.ActiveQuest != null && XQContext.ActiveQuest.QuestId == "Q3_03P" &&
-                XQContext.ActiveTask != null && XQContext.ActiveTask.TaskCode == "EnterTemple3B")
+            else if (IsActiveQuestTask("KillMiniBoss"))
             {
+                if (!miniBossSpawned)
+                    SpawnMiniBoss(true);
+            }
+            else if (IsActiveQuestTask("EnterTemple3B"))
+            {
+                CancelBattleMusicStart();
                 SetCurrentMusic("game_journey", false);
             }
 
@@ -89,17 +95,19 @@
 
         /// <summary>
         /// With focus, two coroutines move the camera to MiniBossEnemy and start battle music after
-        /// 4.5 seconds; without focus, the music switches at once.
+        /// 4.5 seconds, and the music one is kept so that it can be stopped; without focus, the music
+        /// switches at once. Either way the boss counts as spawned for the rest of the visit.
         /// </summary>
         private void SpawnMiniBoss(bool focus)
         {
             SetActive(MiniBossRegion, true);
             SpawnRegionsByCode(null, true, MiniBossRegion);
+            miniBossSpawned = true;
 
             if (focus)
             {
                 StartCoroutine(FocusOnObjectTimed(MiniBossEnemy));
-                StartCoroutine(SetCurrentMusicTimed("game_battle2", true, 4.5f));
+                battleMusicStart = StartCoroutine(SetCurrentMusicTimed("game_battle2", true, 4.5f));
             }
             else
             {
@@ -123,5 +131,26 @@
             
             SetActive(MagicWall, visible);
         }
+
+        /// <summary>
+        /// Stops the delayed battle music, so that it cannot start after the fight is over.
+        /// </summary>
+        private void CancelBattleMusicStart()
+        {
+            if (battleMusicStart == null)
+                return;
+
+            StopCoroutine(battleMusicStart);
+            battleMusicStart = null;
+        }
+
+        /// <summary>
+        /// True when Q3_03P is the active quest and its active task has the given code.
+        /// </summary>
+        private bool IsActiveQuestTask(string taskCode)
+        {
+            return XQContext.ActiveQuest != null && XQContext.ActiveQuest.QuestId == "Q3_03P" &&
+                XQContext.ActiveTask != null && XQContext.ActiveTask.TaskCode == taskCode;
+        }
     }
 }
